The updater tests check path safety with a single traversal string, "d/../../f". Other escape shapes, such as a leading "..", a bare "..", a rooted path or deeper traversal, go unchecked. Nothing shows that ordinary nested paths still install either, so an over-strict check would pass unnoticed.

The launcher test has similar gaps. It never shows that rejected or not-newer updates leave no ".old" backup. It never tries an older build. The final reinstall after the blob is deleted asserts nothing about the file it leaves behind.

Please widen these cases without loosening any existing check.

Path validation is one of the few things this suite covers that guards against a hostile or broken manifest. Today it rests on one assertion in InstallsGameFiles: `M(path: "d/../../f")` must throw InvalidDataException. That single example proves the check catches one shape of traversal. It says nothing about "../f", a bare "..", a rooted "/f" or a longer chain like "d/../../../f". A check that only looked for a `../` in the middle of a path would pass the current test and still let "../f" through. The opposite risk is also unguarded. If the check grew strict enough to reject every path with a slash, only the "d/f" install in the same test would notice, and only for depth two.

I want to turn this into two xunit theories. The first, RejectsPathsOutsideTarget, feeds several escaping paths through M and expects InvalidDataException from each. It includes the existing "d/../../f", so the old check moves into the theory rather than disappearing. The second, InstallsNestedPaths, installs "f", "d/f" and "a/b/c/f" into a fresh target and reads the result back. The manifest's pieces are ['z',4,4] then ['z',0,4] over the blob "ABCDEFGH", so every accepted path must hold "EFGHABCD". For example, today M(path: "../f") is simply never tried. In the new theory it must throw. M(path: "a/b/c/f") must produce dir + "n/a/b/c/f" containing "EFGHABCD". Theories fit better than piling more Assert.Throws lines into InstallsGameFiles, because each path then reports on its own. xunit also builds a new Tests instance for each case, so each one gets its own temp directory and its own "z" blob.

I keep the paths to forward slashes and plain names. M splices the path straight into a single-quoted JSON string, so a backslash or quote would break the manifest itself rather than exercise the path check. Drive-letter paths are rooted only on Windows, so I leave them out to keep the cases platform-neutral. The rooted "/f" is rejected by Parse in the same way as the traversal case, which matches where the existing check already fires: inside M, before Install is called.

The tail of InstallsGameFiles deletes the blob "z" and installs again into dir + "g". That call succeeding already shows the installer does not refetch a file whose content is correct. However, nothing afterwards confirms the file survived untouched. I add a read-back that expects "EFGHABCD" again and a comment that says what the step is for. Progress during this second run is left unasserted. The callback contract for a no-op install is not something these lines establish, and I don't want to pin a value I can only guess.

In ReplacesLauncher, the not-newer case uses build 1 against current build 1. I add build 0 to show an older launcher is refused too, and both must return false. The comment above becomes plural so it stays true.

The test already asserts that a rejected size or hash leaves "old" in L.exe. It does not assert the other half of the contract stated further down, that the ".old" backup appears only on success. A SelfUpdate that renamed the current launcher to ".old" before validating, then wrote it back, would leave a stale backup that the current checks miss. After the false and throwing calls I assert that exe + ".old" does not exist, and I extend the comment to say so. The later success path, which expects the backup to read "old", stays exactly as it is. Taken together, the pair now shows the backup is created by success and only by success.

The header comment lists what the tests cover, and I mention unsafe paths there so it matches. M's signature, the constructor and every existing assertion stay as they are. No check is relaxed. The path check moves into a theory, and each other change only adds assertions or cases.

@@ -2,7 +2,7 @@
  * Tests Updater and Manifest against a per-instance temp directory, where one gzipped blob "z" is
  * both the file source and the launcher payload. M builds a manifest whose base URI points at that
  * directory, and each optional argument breaks one field. The tests cover install, rejected input,
- * progress and launcher replacement.
+ * progress and launcher replacement, including which manifest paths are accepted or refused.
  */
 using System;
 using System.IO;
@@ -39,7 +39,6 @@
     public void InstallsGameFiles()
     {
         Assert.Throws<InvalidDataException>(() => M(fmt: 2));
-        Assert.Throws<InvalidDataException>(() => M(path: "d/../../f"));
         long got = 0;
         Updater.Install(M(), dir + "g", n => got = n);
         Assert.Equal("EFGHABCD", File.ReadAllText(dir + "g/d/f"));
@@ -50,7 +49,32 @@
         // A hash mismatch must leave no output file behind.
         Assert.False(File.Exists(dir + "b/d/f"));
         File.Delete(dir + "z");
+        // With the blob gone, installing again over a correct tree must still succeed and leave
+        // the file as it was.
         Updater.Install(M(), dir + "g", _ => { });
+        Assert.Equal("EFGHABCD", File.ReadAllText(dir + "g/d/f"));
+    }
+
+    [Theory]
+    [InlineData("d/../../f")]
+    [InlineData("../f")]
+    [InlineData("..")]
+    [InlineData("/f")]
+    [InlineData("d/../../../f")]
+    public void RejectsPathsOutsideTarget(string path)
+    {
+        Assert.Throws<InvalidDataException>(() => M(path: path));
+    }
+
+    // Paths that stay inside the target must still install, at any depth.
+    [Theory]
+    [InlineData("f")]
+    [InlineData("d/f")]
+    [InlineData("a/b/c/f")]
+    public void InstallsNestedPaths(string path)
+    {
+        Updater.Install(M(path: path), dir + "n", _ => { });
+        Assert.Equal("EFGHABCD", File.ReadAllText(dir + "n/" + path));
     }
 
     [Fact]
@@ -58,12 +82,15 @@
     {
         var exe = dir + "L.exe";
         File.WriteAllText(exe, "old");
-        // Build 1 is not newer than the current build 1, so nothing is replaced.
+        // Builds 0 and 1 are not newer than the current build 1, so nothing is replaced.
         Assert.False(Updater.SelfUpdate(M(build: 1), 1, exe));
+        Assert.False(Updater.SelfUpdate(M(build: 0), 1, exe));
         Assert.Throws<InvalidDataException>(() => Updater.SelfUpdate(M(size: 4), 1, exe));
         Assert.Throws<InvalidDataException>(() => Updater.SelfUpdate(M(lsha: "0"), 1, exe));
-        // A rejected size or hash leaves the existing launcher untouched.
+        // A rejected size or hash, or a build that is not newer, leaves the existing launcher
+        // untouched and no ".old" backup behind.
         Assert.Equal("old", File.ReadAllText(exe));
+        Assert.False(File.Exists(exe + ".old"));
         Assert.True(Updater.SelfUpdate(M(), 1, exe));
         Assert.Equal(gz, File.ReadAllBytes(exe));
         // On success, the previous launcher is kept beside the new one with a ".old" suffix.
